Reports can be asked for in PDF or Excel by passing a format, but a comprobante cannot. Whoever needs one has to know there are two separate operations and choose between them by hand, repeating that decision wherever the format is a user or configuration choice. The text values that select a report's format are not documented either.

Let callers request a comprobante for a given branch in a chosen format, using the same values as reports regardless of letter case. An unsupported format must fail with a clear error, never silently produce a PDF. Existing operations and their implementations must keep working unchanged.

The interface treats its two kinds of output differently. ImprimirReporte takes a formato string next to the alias and the report number, so one call covers both outputs. For comprobantes, ImprimirComprobante returns PDF and ImprimirComprobanteExcelAsync returns the Excel layout, and neither accepts a format. Both take the same four arguments in the same order: alias, idComprobante, esContable and idtal. The only thing that separates them is the file that comes out, so the choice falls on every consumer that receives the format as data.

That choice already exists in the program: the mail preview for comprobantes picks between the two calls with a conditional, and the automation that sends reports passes either "excel" or "pdf" to ImprimirReporte. There is a smaller gap beside it. The summary of ImprimirReporte says "PDF o XLSX" but never says which text selects each one, and a reader could easily try "xlsx" when the value in use is "excel". A shared vocabulary has to be written down before comprobantes can follow it.

I want one extra member, ImprimirComprobanteEnFormatoAsync, which receives the format and forwards to whichever of the two operations matches. I give it a body in the interface itself. An abstract member would force ReportesService, and any other implementation or test double, to change in step, although there is nothing implementation-specific to write. The body only composes two operations that each implementation must already provide, and an implementation can still supply its own version if it ever has a reason to.

The alternative that the signatures suggest is an optional formato parameter on ImprimirComprobante. I reject it because the implementing method would no longer match the interface, and because a method documented as returning PDF would start to return something else depending on its last argument. Making ImprimirComprobanteExcelAsync obsolete is also out of scope, since code that always wants Excel is well served by it.

The two values become the constants FormatoPdf, "pdf", and FormatoExcel, "excel", declared on the interface. They are the strings already passed for reports, so callers with literals need not change. The summary of ImprimirReporte points to them, the one for ImprimirReporteCandidato says that it admits the same values, and ImprimirComprobante directs the reader to the new member when the format is variable.

Take alias "norte", comprobante 1520, esContable true and talonario 3, with the format "Excel" coming from a setting. Today the caller must compare that text and call ImprimirComprobanteExcelAsync on its own; if it forgets and calls ImprimirComprobante, it gets a PDF with no warning. With the new member, "Excel" matches "excel" under an ordinal comparison that ignores case, and ImprimirComprobanteExcelAsync receives "norte", 1520, true and 3. With "pdf" or "PDF" the same arguments go to ImprimirComprobante.

Anything else, such as "xlsx", "csv", an empty string or null, ends in an ArgumentException that names the received value and the two admitted ones. Falling back to PDF would be more lenient, but a misspelt setting would then send the wrong file to a customer and nobody would know why. I leave "xlsx" out on purpose: accepting it only for comprobantes would open a difference with reports, where I would first have to check how that text is handled. The exception is thrown directly by the call and not through the returned task, which makes no difference to code that awaits it immediately.

A test can use a double that implements the two existing operations and returns distinct bytes from each. It should pin down that "pdf" and "EXCEL" reach the right operation with all four arguments intact, including a non-zero idtal, that omitting idtal forwards 0, and that "xlsx" and null throw without invoking either one. The double has to be held through the interface type, because a member with a body there is not reachable from a variable of the concrete class.

@@ -12,7 +12,16 @@
     /// </summary>
     public interface IReportesConDbContextService
     {
-        /// <summary>Genera el reporte FastReport (numReport) en formato PDF o XLSX para la DB de <paramref name="alias"/>.</summary>
+        /// <summary>Valor de <c>formato</c> que pide la salida en PDF.</summary>
+        const string FormatoPdf = "pdf";
+
+        /// <summary>Valor de <c>formato</c> que pide la salida en Excel (XLSX).</summary>
+        const string FormatoExcel = "excel";
+
+        /// <summary>
+        /// Genera el reporte FastReport (numReport) en formato PDF o XLSX para la DB de <paramref name="alias"/>.
+        /// <paramref name="formato"/> se indica con <see cref="FormatoPdf"/> o <see cref="FormatoExcel"/>.
+        /// </summary>
         Task<byte[]> ImprimirReporte(string alias, int nroReporte, string formato, Dictionary<string, object> filtros);
 
         /// <summary>
@@ -20,6 +29,7 @@
         /// del detalle resueltos por el consumidor (sirve para previsualizar una candidata del
         /// workbench sin tocar su estado en VALININF). Si <paramref name="fastreOverride"/> es
         /// null o vacío, el comportamiento es idéntico a ImprimirReporte.
+        /// <paramref name="formato"/> admite los mismos valores que en ImprimirReporte.
         /// </summary>
         Task<byte[]> ImprimirReporteCandidato(
             string alias,
@@ -29,7 +39,10 @@
             string? fastreOverride,
             List<(string Nombre, string Sql)>? detalleOverride);
 
-        /// <summary>Genera el comprobante (factura/nota de venta) en formato PDF usando el DataSet de la DB del <paramref name="alias"/>.</summary>
+        /// <summary>
+        /// Genera el comprobante (factura/nota de venta) en formato PDF usando el DataSet de la DB del <paramref name="alias"/>.
+        /// Si el formato lo elige el usuario o una configuración, usar <see cref="ImprimirComprobanteEnFormatoAsync"/>.
+        /// </summary>
         Task<byte[]> ImprimirComprobante(string alias, int idComprobante, bool esContable, short idtal = 0);
 
         /// <summary>
@@ -37,6 +50,33 @@
         /// definido en FACTVEN.xlsx, usando la DB del <paramref name="alias"/> de la sucursal.
         /// </summary>
         Task<byte[]> ImprimirComprobanteExcelAsync(string alias, int idComprobante, bool esContable, short idtal = 0);
+
+        /// <summary>
+        /// Genera el comprobante en el <paramref name="formato"/> pedido, con los mismos valores que
+        /// los reportes: <see cref="FormatoPdf"/> o <see cref="FormatoExcel"/>, sin distinguir mayúsculas.
+        ///
+        /// <para>Tiene cuerpo en la interfaz porque solo elige entre ImprimirComprobante e
+        /// ImprimirComprobanteExcelAsync: las implementaciones no necesitan definirlo.</para>
+        /// </summary>
+        /// <exception cref="ArgumentException">El formato es null, vacío o no está soportado.</exception>
+        Task<byte[]> ImprimirComprobanteEnFormatoAsync(
+            string alias,
+            int idComprobante,
+            bool esContable,
+            string formato,
+            short idtal = 0)
+        {
+            if (string.Equals(formato, FormatoPdf, StringComparison.OrdinalIgnoreCase))
+                return ImprimirComprobante(alias, idComprobante, esContable, idtal);
+
+            if (string.Equals(formato, FormatoExcel, StringComparison.OrdinalIgnoreCase))
+                return ImprimirComprobanteExcelAsync(alias, idComprobante, esContable, idtal);
+
+            // Sin fallback a PDF: un formato mal configurado no debe entregar otro archivo en silencio.
+            throw new ArgumentException(
+                $"Formato de comprobante no soportado: '{formato}'. Valores admitidos: {FormatoPdf}, {FormatoExcel}.",
+                nameof(formato));
+        }
 
         /// <summary>Arma la plantilla y el DataSet del comprobante para la DB del <paramref name="alias"/>, sin renderizar.</summary>
         Task<(string Reporte, System.Data.DataSet Data)> ArmarDatosComprobanteAsync(string alias, int idComprobante, bool esContable, short idtal = 0);
